Writing a text file with the byte order mark switched off still puts a mark at the start of the file for some encodings, such as big-endian UTF-16 or a UTF-8 instance set to throw on invalid characters. Turning the mark off should work for every encoding that has one. Otherwise, a caller who asked for bare text gets unexpected leading bytes. Requests for a mark must behave as they do now.

When the caller passes false for useBomIfApplicable, the writer takes the raw GetBytes route only if isBomRelevantEncoding says yes. That helper answers by comparing the encoding with Encoding.Unicode, Encoding.UTF32 and Encoding.UTF8. Everything else gets false and goes through StreamWriter, and the comment above the condition says StreamWriter writes the preamble when the encoding has one. So for any encoding that has a preamble but is not on that short list, the flag is ignored.

Encoding.BigEndianUnicode is the plainest case. Writing "Hi" with the flag off currently gives false and 0 from the helper, and the file comes out as FE FF 00 48 00 69. The list also misses differently configured instances, because Equals on these classes also compares the fallbacks. new UTF8Encoding(true, true) is not equal to Encoding.UTF8, so "Hi" is written as EF BB BF 48 69 although no mark was wanted.

I could add Encoding.BigEndianUnicode as a fourth comparison, but that leaves big-endian UTF-32 and every instance with a preamble and custom fallbacks wrong. The encoding already knows the answer: GetPreamble returns the exact bytes StreamWriter would put at the start, or an empty array. If the helper takes its length as bomSizeBytes and returns whether it is above zero, the decision matches what actually needs suppressing. Big-endian UTF-16 then reports 2 and true, and "Hi" becomes 00 48 00 69. The strict UTF-8 instance reports 3 and true, and gives 48 69. The name, signature and out parameter can stay, so the condition that calls the helper needs no change, and any other writer that asks it the same question should probably benefit too.

The three encodings recognised today keep their results, since their preambles are 2, 4 and 3 bytes long. new UTF8Encoding(false) has an empty preamble, so it still gets false and 0 and goes through StreamWriter, which has no mark to write. The same holds for ASCII and Latin-1. A request for a mark never reaches the helper, because the condition tests !useBomIfApplicable first. The helper does call a method on its argument now, where Equals tolerated null, but the writer already hands the same encoding to GetBytes, and a null is probably replaced by UTF-8 before that point. One consequence is intended: big-endian UTF-16 without a mark can no longer be recognised from its first bytes, so a reader has to be told the encoding, just as with little-endian today.

The comment above the condition names the three encodings as the only ones covered, and the summary on the helper describes the Equals comparison, so both have to be reworded. A test should write "Hi" with the flag off in big-endian UTF-16 and strict UTF-8 and compare the exact bytes, then repeat with the flag on and expect FE FF and EF BB BF in front. It should also pin plain Encoding.UTF8 and new UTF8Encoding(false) with the flag off, both giving 48 69.

@@ -82,9 +82,9 @@
                     text = changeHtmlTextEncoding(text, fileEncoding);
                 }
                 filePath.Directory.CheckCreate();
-                // BOM suppression applies only to UTF-16LE, UTF-32 and UTF-8: Encoding.GetBytes
-                // never emits a preamble, so writing its output directly yields a file without a
-                // BOM. Any other encoding, or a request for a BOM, goes through StreamWriter,
+                // BOM suppression applies to every encoding that has a preamble: Encoding.GetBytes
+                // never emits it, so writing its output directly yields a file without a BOM. An
+                // encoding without a preamble, or a request for a BOM, goes through StreamWriter,
                 // which writes the encoding's preamble when it has one.
                 if (!useBomIfApplicable && isBomRelevantEncoding(fileEncoding, out var bomSizeBytes))
                 {
@@ -215,29 +215,15 @@
     }
 
     /// <summary>
-    /// Recognizes the three encodings by Equals against the static instances and reports their
-    /// preamble length: 2 bytes for UTF-16LE, 4 for UTF-32, 3 for UTF-8; any other encoding gives
-    /// false and 0.
+    /// Asks the encoding itself for its preamble and reports the length: 2 bytes for UTF-16, 4 for
+    /// UTF-32, 3 for UTF-8, in either byte order and with any fallback settings. An encoding that
+    /// has no preamble, such as new UTF8Encoding(false), gives false and 0.
     /// </summary>
     private static bool isBomRelevantEncoding(Encoding encoding, out int bomSizeBytes)
     {
-        if (Equals(encoding, Encoding.Unicode))
-        {
-            bomSizeBytes = 2;
-            return true;
-        }
-        if (Equals(encoding, Encoding.UTF32))
-        {
-            bomSizeBytes = 4;
-            return true;
-        }
-        if (Equals(encoding, Encoding.UTF8))
-        {
-            bomSizeBytes = 3;
-            return true;
-        }
-        bomSizeBytes = 0;
-        return false;
+        // These are the same bytes StreamWriter would put at the start of the file.
+        bomSizeBytes = encoding.GetPreamble().Length;
+        return bomSizeBytes > 0;
     }
 
     public static void ChangeHtmlFileEncoding(FileInfo fileInfo, Encoding newEncoding, bool useBomIfApplicable)
